When the movie in the full-screen pop-up finishes, the pop-up closes straight away and its sound is cut off, even if the audio clip runs longer than the picture. A mission whose closing line or music outlasts the movie loses its ending. I'd like a per-prefab setting that keeps the pop-up open after the movie ends until its sound has ended too, with an adjustable upper limit in seconds so a very long clip cannot hold the player. Escape and an explicit close must still work at once. With the setting left alone, the pop-up should behave as it does today.

The movie and its sound are two separate things here. The movie player reports its end through OnPlayFinished, which logs the path and sets m_IsEndPlay. The next Update sees that flag, clears it and calls Close. OnDestroy then stops m_EffSource if there is one. Nothing between the finish and the close looks at whether the sound is still running, so the length of the picture alone decides when the sound stops.

That is fine when both have the same length or the sound is shorter. When the sound is longer, its tail is lost. Take a movie of 8 seconds with a clip of 10 seconds, started together. Today the flag is set at about 8 seconds, Update closes the alert, and the last 2 seconds are never heard. The comment in OnDestroy says the sound ends with the alert however it closes, and that is a sound rule for Escape. The gap is that the natural end of the movie is treated the same way.

I want this as an option and not as new behaviour for everyone. Some missions may rely on the pop-up disappearing with the last frame, and the existing specials test waits for the alert, checks the path CombMovie.mp4 and then expects the object to be gone. So the setting is a public bool that defaults to false, next to the other public fields a prefab fills in. With it off, the finish branch in Update goes directly to Close as it does now.

The place to decide is Update, not OnPlayFinished. The callback deliberately does nothing but log and set the flag, and I want to keep it that way. When Update handles a finish, it either closes or, if the option is on and the sound is still playing, begins a hold. On later frames, while a hold is active, it asks whether the hold is over and closes when it is. If the sound has already ended by the time the movie does, there is nothing to wait for and the alert closes in the same Update as today.

One alternative is to compute the wait from the clip's length when the movie ends. That assumes sound and picture started at the same moment and that playback never stalled. Asking the audio source itself, through isPlaying, follows what is really heard. Another is to leave the sound running after the alert is gone by not stopping it in OnDestroy, but then the sound would play over whatever comes next, and Escape would no longer silence it. Holding the pop-up keeps the two together.

The hold needs a limit. A clip could be far longer than its movie by mistake, or the source could be looping, and the player would be left in front of a finished movie. I add a maximum in seconds, 5 by default, where zero or less means no limit. With the 8 second movie and the 10 second clip, the hold lasts about 2 seconds and the alert closes at about 10 with the sound complete. With a 20 second clip, the hold reaches its limit and the alert closes at about 13, and the rest of the sound is stopped by OnDestroy as usual.

For measuring the hold I use real time, because a pop-up may well be open while the game's time scale is zero, and scaled time would then never reach the limit. Plain real time has its own trap: if the application goes to the background during a hold, the clock may keep running while the sound stands still. So I add up the time frame by frame and let one frame contribute at most a quarter of a second. A minute in the background then costs 0.25 seconds of the limit and not 60. The price is that a frame slower than that is undercounted, which only makes the hold slightly longer.

Two state details matter. If the movie player reports another finish during a hold, for example because it loops, the hold must not start again from zero, or the limit would never be reached. Beginning a hold therefore does nothing when one is already active. And Close has to end the hold. Escape during a hold goes through Close, but the object may survive for another frame, probably until the alert manager has destroyed it. Without clearing the hold, Update could then return forgo a second time.

Missing sound needs no special case beyond the check that already exists in OnDestroy. If m_EffSource is null, or the source is not playing, the sound counts as ended and the option has no effect. The return value is also untouched: every path still goes through Close and sets forgo with two empty strings, so whoever opened the alert only sees the result arrive later when the option is on.

What I still have to check on a device is the picture during the hold. The player probably keeps showing its last frame after it finishes, which is what I want, but that is the movie library's behaviour and not something this class controls. The comments also need care: the one in Update says a finish always leads to Close, and the header says the movie's end closes the alert, so both should describe the optional wait.

A test should pin down the default first: with the option off, a finish closes the alert on the next Update while the sound is still playing. With it on, the alert should stay while the source plays and go once it stops, and a source that never stops should be released by the limit. Escape in the middle of a hold should close at once and set the return value only once. A second finish during a hold should leave the elapsed time as it is.

@@ -3,6 +3,8 @@
  * name from the slots data and loads the audio from the current mission pack. Start hooks the
  * finish callback, applies the frame, sets the path, shows the player and starts the audio.
  * Escape, F_ClosedAlert and the movie's end each close it through Close, which returns forgo.
+ * With HoldForAudio set, the movie's end first waits for the audio to end, for MaxHoldTime
+ * seconds at most. Escape and F_ClosedAlert still close at once.
  */
 using UnityEngine;
 using MMT;
@@ -11,7 +13,16 @@
 {
     public MobileMovieTexture PlayMovie;
     public UISprite MovieRimImg;
+    // Keeps the alert open after the movie's end until its audio has ended too.
+    public bool HoldForAudio = false;
+    // Longest hold in seconds. Zero or less means no limit.
+    public float MaxHoldTime = 5f;
+    // Most seconds one frame adds to the hold, so time spent in the background hardly counts.
+    private const float MaxHoldStep = 0.25f;
     private bool m_IsEndPlay = false;
+    private bool m_IsHolding = false;
+    private float m_HoldTime = 0f;
+    private float m_HoldLastTick = 0f;
     private AudioClip m_Audio;
     private AudioSource m_EffSource;
     private string m_MoviePath = string.Empty;
@@ -64,11 +75,22 @@
 
     void Update()
     {
-        // The finish callback only sets a flag, and the close happens here. Clearing the flag
-        // first makes Close run once per finish.
+        // The finish callback only sets a flag, which is handled here. Clearing the flag first
+        // makes each finish count once: it closes the alert or begins the hold for the audio.
         if (m_IsEndPlay)
         {
             m_IsEndPlay = false;
+            if (HoldForAudio && IsAudioPlaying())
+            {
+                BeginHold();
+            }
+            else
+            {
+                Close();
+            }
+        }
+        else if (m_IsHolding && AdvanceHold())
+        {
             Close();
         }
     }
@@ -80,7 +102,8 @@
 
     void OnDestroy()
     {
-        // The movie's sound ends with the alert, however it closes.
+        // The movie's sound ends with the alert, however it closes. This also cuts off a sound
+        // that outlasts MaxHoldTime.
         if (m_EffSource != null) { m_EffSource.Stop(); }
     }
     #endregion
@@ -89,9 +112,39 @@
 
     void Close()
     {
+        // Ends a running hold, so that Update does not close the alert a second time.
+        m_IsHolding = false;
         UnregisterObjEvent(this);
 
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
+    }
+    private bool IsAudioPlaying()
+    {
+        return m_EffSource != null && m_EffSource.isPlaying;
+    }
+    private void BeginHold()
+    {
+        // Another finish during the hold must not start the count again.
+        if (m_IsHolding)
+        {
+            return;
+        }
+        m_IsHolding = true;
+        m_HoldTime = 0f;
+        m_HoldLastTick = Time.realtimeSinceStartup;
+    }
+    // Counts this frame and returns true once the audio has ended or the limit is reached.
+    private bool AdvanceHold()
+    {
+        if (!IsAudioPlaying())
+        {
+            return true;
+        }
+        // Real time, so the limit also works while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        m_HoldTime += Mathf.Min(now - m_HoldLastTick, MaxHoldStep);
+        m_HoldLastTick = now;
+        return MaxHoldTime > 0f && m_HoldTime >= MaxHoldTime;
     }
     private void ChangeRim()
     {
